When a replay is rejected for size, the exceptions from ReplayLimits say almost nothing about why. The element-limit and budget messages give no count, size or remaining amount. A seekable stream positioned past its end is reported as exceeding the 512 MiB limit. A negative element size, which is a caller mistake, is reported as bad replay data. A stream that ends earlier than its Length claims surfaces as a bare EndOfStreamException. Each rejection should say what was declared and what was allowed. Caller mistakes should be argument errors, and every data problem should come out as InvalidDataException.

ReplayLimits has three ways of turning a replay away: the element cap and the running budget in Reserve, and the input cap in ReadInput. All of them throw InvalidDataException with a fixed sentence. When a replay trips one of them, the only clue is which sentence appeared. Nothing says whether a collection declared 262,145 elements or four billion, or how much budget was left. These values are all in hand at the throw site, so the messages should carry them.

Reserve also joins two unrelated conditions in one test: count above MaxElements, and elementBytes below 1. The first is a fact about the replay. The second can only come from the code calling Reserve, since the element size is a constant the caller picks; the callers I know of pass 20 or take the default 64. Today a call like Reserve(5, 0) throws "Replay collection exceeds the element limit.", which is false and points at the data. I split the test. A bad elementBytes becomes an ArgumentOutOfRangeException naming the parameter and its value. An oversized count stays an InvalidDataException but now states both numbers. For Reserve(300000), the message goes from the bare sentence to one that says 300000 elements were declared and at most 262144 are allowed. I check elementBytes first, because a programming error should surface even when the data is also bad.

The budget message gets the same treatment. At the throw, cost, budget.Remaining and MetadataBudget are all known, along with count and elementBytes. Naming them lets someone tell a single huge collection apart from a slow build-up of many legal ones. The check itself does not change: cost > budget.Remaining still throws before Remaining is reduced, so the comment saying a rejected charge leaves Remaining unchanged stays true.

In ReadInput's seekable branch, `length is < 0 or > MaxInputBytes` merges two different failures. A negative length means Position is past Length. A stream with Length 100 and Position 150 gives -50 and is reported today as exceeding the 512 MiB limit, which is nonsense. I give the negative case its own message with both position and length. The oversize case keeps the original sentence as its opening words and adds the remaining byte count and the limit. Keeping that prefix means anyone who matches on the old text still finds it.

The same branch trusts Length when it allocates and then calls ReadExactly. A stream whose reported length is larger than what it actually yields makes ReadExactly throw EndOfStreamException. That exception is not InvalidDataException, so a caller that catches only the limit exceptions, such as a tracker that reads input and moves on, probably misses it. I wrap that one exception in an InvalidDataException that states the expected byte count and keeps the original as the inner exception. I chose not to catch IOException broadly: genuine I/O faults are not data problems and should keep their type.

The non-seekable loop only needs a clearer message. I keep the original sentence and add that more than MaxInputBytes bytes came from a non-seekable stream. The exact total is unknown there, because reading stops as soon as the limit would be crossed. The comment about checking before each write stays accurate.

The visible changes are these. Messages gain detail while keeping their old opening words. A non-positive elementBytes now throws ArgumentOutOfRangeException instead of InvalidDataException. A short seekable stream now throws InvalidDataException instead of EndOfStreamException. No limit, charge or return value changes. Reserve(1000) still charges 64,000 bytes against the 268,435,456-byte budget and returns 1000, and the Begin/Scope nesting is untouched.

Tests should cover the following. Reserve with count MaxElements + 1 throws InvalidDataException whose message contains both numbers. Reserve with elementBytes 0 throws ArgumentOutOfRangeException with ParamName "elementBytes". Exhausting the budget reports the remaining amount and leaves it unchanged. A MemoryStream with Position set past its end throws the position message, not the limit message. A seekable wrapper whose Length overstates its content throws InvalidDataException with an EndOfStreamException inside.

@@ -29,8 +29,13 @@
 
     public static int Reserve(uint count, int elementBytes = 64)
     {
-        if (count > MaxElements || elementBytes < 1)
-            throw new InvalidDataException("Replay collection exceeds the element limit.");
+        if (elementBytes < 1)
+            throw new ArgumentOutOfRangeException(nameof(elementBytes), elementBytes,
+                "Element size must be at least one byte.");
+        if (count > MaxElements)
+            throw new InvalidDataException(
+                $"Replay collection exceeds the element limit: it declares {count} elements, " +
+                $"but at most {MaxElements} are allowed.");
 
         // Charge the allocation a malicious replay can force (declared count
         // times element size) against a per-replay budget, so a burst of
@@ -42,7 +47,9 @@
         // For example, count 1000 at the default 64 bytes charges 64,000; a charge above what
         // remains throws and leaves Remaining unchanged.
         if (cost > budget.Remaining)
-            throw new InvalidDataException("Replay exceeds the metadata allocation budget.");
+            throw new InvalidDataException(
+                $"Replay exceeds the metadata allocation budget: {count} elements of {elementBytes} bytes " +
+                $"need {cost} bytes, but only {budget.Remaining} of {MetadataBudget} bytes remain.");
         budget.Remaining -= cost;
         return (int)count;
     }
@@ -53,10 +60,23 @@
         {
             // Only bytes after the current position count toward the limit.
             var length = stream.Length - stream.Position;
-            if (length is < 0 or > MaxInputBytes)
-                throw new InvalidDataException("Replay exceeds the 512 MiB input limit.");
+            if (length < 0)
+                throw new InvalidDataException(
+                    $"Replay stream position {stream.Position} lies beyond its length {stream.Length}.");
+            if (length > MaxInputBytes)
+                throw new InvalidDataException(
+                    $"Replay exceeds the 512 MiB input limit: {length} bytes remain in the stream, " +
+                    $"but at most {MaxInputBytes} are allowed.");
             var data = new byte[(int)length];
-            stream.ReadExactly(data);
+            try
+            {
+                stream.ReadExactly(data);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new InvalidDataException(
+                    $"Replay stream ended before the {length} bytes its length reported could be read.", ex);
+            }
             return data;
         }
         using var stored = new System.IO.MemoryStream();
@@ -65,7 +85,9 @@
         {
             // Checked before each write, so the buffered copy never exceeds MaxInputBytes.
             if (stored.Length + read > MaxInputBytes)
-                throw new InvalidDataException("Replay exceeds the 512 MiB input limit.");
+                throw new InvalidDataException(
+                    $"Replay exceeds the 512 MiB input limit: more than {MaxInputBytes} bytes were read " +
+                    "from a non-seekable stream.");
             stored.Write(buffer, 0, read);
         }
         return stored.ToArray();
